Refreshing the graphic shape panel does more work than its result needs when many map graphics are selected. It searches the branch's linked graphics even for graphics that are not rectangles, and keeps inspecting rectangles after the selection is already known to be mixed in both corner mode and radius. Large selections should refresh more cheaply, with the checkbox and radius track showing exactly what they show today.

The loop over the selected graphics in OnSet boils the selection down to a few facts: whether every linked rectangle has corner mode 1 (flag), whether none has (flag2), and whether all corner amounts agree (flag3, with the first amount in num). Only graphics that are both an NMRectangle and contained in their branch's LinkedGraphics contribute. The cheap half of that condition, the type test, comes last, so each selected graphic costs at least one ContainsObject call, whatever its type. That call is probably a linear search, which makes a big selection on a big branch grow roughly with the product of the two sizes.

flag4 adds nothing to the outcome. It becomes true on the first linked graphic, and any graphic that passes the containment test has already made it true, so it never excludes anything. Its only effect is that the first linked graphic is searched for twice. Dropping it and asking for the type before the containment leaves the same graphics considered. The second waste is that the loop never stops: the three booleans only ever go from true to false, so once all are false no later graphic can alter them, and num no longer matters because it is only meaningful while flag3 holds.

Take a selection of 502 linked rectangles whose first two have mode 1 with amount 8 and mode 0 with amount 12. The present lines make 503 containment searches and read the corner amount 502 times. With the new lines the second rectangle clears the last of the flags and the loop ends after two searches and two amount reads, with flag, flag2 and flag3 all false either way. For 300 linked graphics that are not rectangles, today's 301 searches become none, and flag and flag2 both stay true, which still means that no linked rectangle was seen.

I considered collecting the linked graphics into a hash set, but that would have to reproduce whatever equality ContainsObject uses, and graphics may sit in different branches. Reordering the test and leaving early needs no such assumption. A uniform selection of linked rectangles gains little, since each one must still be checked to prove that they agree. When modes are mixed but amounts match, the loop has to carry on, because a later amount may still differ; so the exit waits for all three booleans. When amounts already differ but modes do not, the amount read is skipped and only the mode is examined.

The comment explaining flag4 has to go along with it. Tests should pin the panel state for all-rounded, all-square and mixed rectangles, for equal and differing amounts, and for selections with no linked rectangle. One worthwhile case puts the differing amount after the modes are already mixed, to catch an exit that comes too soon. The ribbon opens this panel, and a ribbon test already ticks checkRoundedRectCorner, so that interaction should keep working as it does now.

@@ -139,7 +139,6 @@
                 bool flag2 = true;
                 float num = -1f;
                 bool flag3 = true;
-                bool flag4 = false;
                 NMMap map = base.GetMap();
                 NSArray array = (map != null) ? map.SelectedGraphics() : null;
                 if (array == null)
@@ -151,13 +150,9 @@
                 }
                 foreach (NMGraphic graphic in array)
                 {
-                    if (!flag4 && graphic.Branch().LinkedGraphics().ContainsObject(graphic))
-                    {
-                        flag4 = true;
-                    }
-                    // Since flag4 becomes true for any linked graphic, this test reduces to:
-                    // linked in its branch and an NMRectangle.
-                    if (flag4 && (graphic.Branch().LinkedGraphics().ContainsObject(graphic) && (graphic is NMRectangle)))
+                    // Only rectangles linked in their branch are considered. The type test comes
+                    // first so that other graphics never cause a search of LinkedGraphics.
+                    if ((graphic is NMRectangle) && graphic.Branch().LinkedGraphics().ContainsObject(graphic))
                     {
                         if (graphic.CornerMode() == 1)
                         {
@@ -167,13 +162,23 @@
                         {
                             flag = false;
                         }
-                        if (num == -1f)
-                        {
-                            num = graphic.CornerAmount();
-                        }
-                        else if (num != graphic.CornerAmount())
-                        {
-                            flag3 = false;
+                        if (flag3)
+                        {
+                            float amount = graphic.CornerAmount();
+                            if (num == -1f)
+                            {
+                                num = amount;
+                            }
+                            else if (num != amount)
+                            {
+                                flag3 = false;
+                            }
+                        }
+                        // The flags only ever go from true to false, so once all three are
+                        // false the remaining graphics cannot change the result.
+                        if (!flag && !flag2 && !flag3)
+                        {
+                            break;
                         }
                     }
                 }
